The "certain users" restriction in the auto-check matching is unreliable. A user with a blank shortcut passes whenever the list has a trailing or doubled comma. Tabs around entries make a listed user fail, and culture-dependent upper-casing can also break matches. The check should compare each listed shortcut exactly, ignoring surrounding whitespace and case.

When mbCertainUser_OLD is set, AutoActivationDue_UNUSED builds lsUsers by wrapping msUserShortcuts in commas. It strips spaces that sit next to commas, upper-cases the result and searches it for "," + shortcut + ",". The comment claims this matches a whole shortcut, but the string trick has gaps. An empty entry, as in "ab, cd," or "ab,,cd", leaves ",," in lsUsers. A user whose shortcut is blank then searches for ",," and counts as listed. Only the space character is stripped, so "ab,\tcd" never matches "cd", although the user's shortcut is cleaned with Trim(), which removes tabs too. Both sides also go through culture-sensitive ToUpper(), which does not give a stable case-insensitive comparison in every culture.

I could add more replace loops for tabs and a special case for ",,", but that keeps patching the string trick. It is simpler to split msUserShortcuts on commas, trim each entry and compare it to the trimmed shortcut with StringComparison.OrdinalIgnoreCase. A blank shortcut is rejected up front, so an empty entry can never match anything. The lsUsers local is no longer needed. I replace it with lsShortcut and a lbListed flag and rewrite the comment to describe the new matching.

Take the list "ab, cd," and a user with an empty shortcut. Today lsUsers ends up ",ab,cd,,", the search string is ",,", and the user counts as listed. After the change the blank shortcut leaves lbListed false, so the method returns false. With the list "ab,\tcd" and the shortcut "cd", today ",AB,\tCD," does not contain ",CD,", so the user is refused. After the change the entry "\tcd" trims to "cd" and matches. An ordinary case like "ab, cd " with "AB" still matches, and the empty-list check and the null-user check stay as they are.

A test should cover a trailing comma with a blank shortcut, tab-separated entries, mixed case, and a shortcut that is only a substring of an entry, such as "a" against "ab", which must not match.

@@ -230,7 +230,8 @@
         internal bool AutoActivationDue_UNUSED(cUser vUser)
         {
             DateTime ltLastActivation;
-            string lsUsers;
+            string lsShortcut;
+            bool lbListed;
 
             if (!mbAutoCheck_OLD)
             {
@@ -244,26 +245,28 @@
                     return false;
                 }
 
-                // Surrounds the list with commas and strips spaces next to them: "ab, cd " becomes
-                // ",ab, cd ,", then ",ab,cd ,", then ",ab,cd,". The match is then a whole,
-                // case-insensitive shortcut.
-                lsUsers = "," + msUserShortcuts + ",";
-                while (lsUsers.Contains(", "))
-                {
-                    lsUsers = lsUsers.Replace(", ", ",");
-                }
-
-                while (lsUsers.Contains(" ,"))
-                {
-                    lsUsers = lsUsers.Replace(" ,", ",");
-                }
-
                 if (vUser is null)
                 {
                     return false;
                 }
 
-                if (!lsUsers.ToUpper().Contains("," + vUser.Shortcut.Trim().ToUpper() + ","))
+                // Compares the trimmed shortcut with each trimmed, comma-separated entry, ignoring
+                // case: "ab, cd " matches "AB" and "cd". Empty entries and a blank shortcut never match.
+                lsShortcut = vUser.Shortcut.Trim();
+                lbListed = false;
+                if (lsShortcut.Length > 0)
+                {
+                    foreach (string lsEntry in msUserShortcuts.Split(','))
+                    {
+                        if (string.Equals(lsEntry.Trim(), lsShortcut, StringComparison.OrdinalIgnoreCase))
+                        {
+                            lbListed = true;
+                            break;
+                        }
+                    }
+                }
+
+                if (!lbListed)
                 {
                     return false;
                 }
